In the list of deleted storage locations, the default order depends on the deletion date alone. Locations deleted at the same moment count as equal, so nothing defines which comes first, and their rows can swap places between refreshes. Rows sharing a deletion date should be ordered by name, and by creation date where names also match. Rows with different deletion dates must keep their present order.

The default order of the table comes from `defaultPropertyComp`, a `DefaultPropertyComparer` whose key is `c.DeletedItem?.ItemDateDelete` and nothing else. Two rows with the same deletion date therefore yield the same key, and the comparer has nothing left to tell them apart. Their order is then whatever the sort and the incoming data happen to produce. Storage locations are probably often removed several at a time, so equal or nearly equal dates are a realistic case, and a list whose rows move around is awkward when someone is picking entries to restore or delete for good.

The comparer takes its key type as a type argument, so the smallest remedy is a richer key instead of a new comparer class. A value tuple of deletion date, name and creation date compares element by element, and it only looks at the next element when the previous ones are equal. That keeps the deletion date in charge. I add the creation date because a name need not be unique: two locations called "Shelf 1" can be deleted together. Name alone would leave those two tied. I put the key in a small static method, `GetDefaultSortKey`, because three reads through `DeletedItem` inside the constructor call would be hard to read, and the reason for each part deserves a comment.

Take two locations, "Shelf B" and "Shelf A", both deleted on 2024-03-01 at 10:00:00. Today both keys are that one date, so they compare as equal. With the tuple the dates tie, the names are compared, and "Shelf A" sorts below "Shelf B" every time. If "Shelf A" was instead deleted at 10:00:01, the dates differ, the comparison ends there, and "Shelf B" has the lower key exactly as it does now.

A row without a `DeletedItem` must still not throw. Each part of the key uses `?.`, so such a row gives a tuple of three nulls where it used to give a single null. Under the default comparison a null date ranks below any real date in both forms, so these rows stay at the same end. This assumes that `DefaultPropertyComparer` relies on the default comparer for its key type and does not treat a null key specially; that is probably so, but it still has to be checked. If the grid sorts the default order descending, names within a tie also run in reverse, which is still a fixed order.

A test should pin down four things: different deletion dates decide regardless of name, equal dates fall back to name, equal dates and names fall back to the creation date, and a row with no `DeletedItem` can be compared without an exception. Feeding the same rows in two different input orders and expecting one result covers the actual complaint. The columns and the default property values need no change, since only the sort key is too weak.

@@ -77,10 +77,10 @@
             var columnDateCreateDef = new NumericGridViewColumnDefinition<IDEL_StorageLocationViewModel, DateTime>(
                 new Property_DateCreate(), vm => vm.DeletedItem.ItemDateCreate);
 
-            // Rows are compared by deletion date by default. With ?., a missing DeletedItem gives
-            // a null key rather than an exception.
-            DefaultPropertyComparer<IDEL_StorageLocationViewModel, DateTime?> defaultPropertyComp =
-                new(c => c.DeletedItem?.ItemDateDelete);
+            // Rows are compared by deletion date by default. Name and creation date only decide
+            // between rows that were deleted at the same moment.
+            DefaultPropertyComparer<IDEL_StorageLocationViewModel, (DateTime? DateDelete, string? Name, DateTime? DateCreate)> defaultPropertyComp =
+                new(vm => GetDefaultSortKey(vm));
 
             // Name and plain description act as the default property values, each null when
             // DeletedItem is null.
@@ -96,6 +96,25 @@
                 new NumericGridViewColumnConfigurationInfo(columnDateDeleteDef, isVisible: true),
                 new NumericGridViewColumnConfigurationInfo(columnDateModifyDef, isVisible: true),
                 new NumericGridViewColumnConfigurationInfo(columnDateCreateDef, isVisible: true));
+        }
+
+
+        /// <summary>
+        /// Get the key for the default order of the deleted storage locations. The parts are
+        /// compared from left to right, so a later part only matters when all earlier ones are equal.
+        /// </summary>
+        /// <param name="vm">View model of the row</param>
+        /// <returns>Deletion date, name and creation date of the deleted item</returns>
+        private static (DateTime? DateDelete, string? Name, DateTime? DateCreate) GetDefaultSortKey(
+            IDEL_StorageLocationViewModel vm)
+        {
+            // Locations that are deleted together can share the deletion date, and names need not
+            // be unique, so the creation date is the last resort. With ?., a missing DeletedItem
+            // gives a key of nulls rather than an exception.
+            return (
+                vm.DeletedItem?.ItemDateDelete,
+                vm.DeletedItem?.ItemName,
+                vm.DeletedItem?.ItemDateCreate);
         }
 
 
